When a delete-tick request is decoded, everything in its 16-byte routing header is thrown away. The message type, message id, route id, client address and client port are all on the wire, yet a serializer built on this class gets back only the request body and cannot tell where the request came from. Subclasses should be able to receive those five values together with the decoded request, with the client port as its real number rather than a negative one. Serializers that do not want the values should decode exactly as they do today, and the wire format must not change.

On the write side this class puts a full header in front of every request: message type, message id, route id, client address and client port, closed by two zero bytes. On the read side, `deserializeBean` moves the buffer position forward by `SecondHeaderSize` and goes straight on to the symbol. The comment there says it openly: type, id, route and addresses are never read back. The information arrives and is dropped.

That matters because the class is abstract and the read method takes the request object from its caller. The subclasses for the intraday high and low requests pass in a fresh request and return what comes back, so a subclass is the natural place to care about routing. Today its only way to get at the header would be to note the buffer position itself and repeat the layout, which then exists in one more place that can drift from the writer.

The obvious alternative is to store the values in the bean. I rule that out for two reasons. The request clearly has a message id to read, but whether it can be set, and whether it has any room for a route or an address, would have to be checked. It would also alter the object every existing caller receives. An overridable method that does nothing by default avoids both: `onHeaderDeserialized` receives the request and the five values, and a subclass that ignores it sees no difference.

I call it after the body has been read, just before the request is returned. At that point the symbol, timestamp, price and field id are all set, so an override can use the header and the request together. If the body fails to decode, the exception leaves before the call, and no override is told about a request that never came into being. If an override itself throws, that exception comes out of `deserializeBean`, which is reasonable for a subclass that wants to reject something.

How the header is read needs some care. Replacing the position move with relative reads would work for good input, but it would change how a short buffer fails. With a limit of 10 and a position of 0, the present code asks for position 16, and the buffer refuses with an `IllegalArgumentException`. Relative reads would get partway through and raise a `BufferUnderflowException` instead. So I keep the move first and then read by absolute index from the remembered start. Once the move has succeeded, all 16 header bytes lie inside the limit, so the absolute reads cannot fail, and they leave the position where the symbol begins.

The client port is the one value that needs converting. The writer casts it to a short, so port 40000 is stored as -25536. A plain short read would hand that negative number to the subclass. Masking with 0xFFFF gives 40000 again, and a small port such as 5000 passes through unaffected. Ports fit in 16 bits, so nothing real is lost. The message id is also cut to 16 bits on write, but I leave it signed, because that is the same value the writer holds in `messageID`; an id of 40000 therefore arrives as -25536. The method's comment says so, to spare the next reader the guess.

Take a buffer at position 0 whose header holds type 15, id 7, route 1001, address 167772165 and port 40000. Under the present code the position goes to 16, the body is read, and those five numbers are gone. Under the new code the position also goes to 16 and the body is read from the same place, after which the method receives 15, 7, 1001, 167772165 and 40000. If the request starts at position 8 instead, the body begins at 24 in both versions, and the port is taken from index 20.

The offsets follow from the layout the writer already documents, 2 + 2 + 4 + 4 + 2 + 1 + 1: they are 0, 2, 4, 8 and 12. I give them names next to `SecondHeaderSize`, and the comment at the end of the header writes points out that they depend on that order. The number 15 also gets a name, `MESSAGE_TYPE`, open to subclasses, so an override can compare the type it receives without repeating the literal. The writer uses the same constant, so the bytes it sends are the same.

I do not make the base class reject a type other than 15. The present code accepts any header, and a new refusal could break input that decodes today. A subclass that wants such a check now has what it needs to make one.

A test should use a small subclass that records what it is given, and check all five values for a header starting at a position other than 0, with port 40000 coming back as 40000. It should also check that the request body and final position match those of a subclass without the override, that a buffer shorter than 16 bytes still fails with an `IllegalArgumentException`, and that the method is not called when the body is cut short.

@@ -2,8 +2,10 @@
  * Writes and reads a delete-tick request. The layout is a 16-byte routing header, then the symbol,
  * then timestamp, price and field id as 4-byte ints. serializeBean builds the header from the
  * bean's message id and three values taken from the message header, with message type 15.
- * deserializeBean skips those 16 bytes and reads the rest into a request the caller supplies. The
- * constructor fetches the history symbol serializer once for each instance.
+ * deserializeBean steps over those 16 bytes and reads the rest into a request the caller supplies,
+ * then hands the message type, message id, route and addresses from the header to
+ * onHeaderDeserialized. That method does nothing here; a subclass overrides it to learn where a
+ * request came from. The constructor fetches the history symbol serializer once for each instance.
  */
 namespace com.telnenix.serialization.serializers.history.pmd40
 {
@@ -23,12 +25,13 @@
 		protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
 		{
 			com.telnenix.beans.history.DeleteTickRequest deleteTickReq = (com.telnenix.beans.history.DeleteTickRequest)fmMsg.getBean();
-			int messageType = unchecked((short)15);
+			int messageType = unchecked((short)MESSAGE_TYPE);
 			int messageID = unchecked((int)(short)deleteTickReq.getMessageId());
 			int routeID = fmMsg.getHeader().getInt(com.telnenix.serialization.constants.BrokerConst.HDR_REQUEST_ID);
 			int sourceID = fmMsg.getHeader().getInt(com.telnenix.serialization.constants.BrokerConst.HDR_CLIENT_ADDR);
 			// The client port is cast to short here and again when written, so only its low 16
-			// bits survive; for example, 40000 becomes -25536 on the wire.
+			// bits survive; for example, 40000 becomes -25536 on the wire. deserializeBean masks
+			// the value on read, which gives 40000 again.
 			int destinationID = (short)fmMsg.getHeader().getInt(com.telnenix.serialization.constants.BrokerConst.HDR_CLIENT_PORT);
 			buffer.putShort(unchecked((short)messageType));
 			buffer.putShort(unchecked((short)messageID));
@@ -36,7 +39,8 @@
 			buffer.putInt(sourceID);
 			buffer.putShort(unchecked((short)destinationID));
 			// Two zero bytes close the header: 2 + 2 + 4 + 4 + 2 + 1 + 1 = 16, the same length
-			// that SecondHeaderSize skips on read.
+			// that SecondHeaderSize steps over on read. The offsets that deserializeBean uses
+			// follow the order of these puts.
 			buffer.put(unchecked((byte)0));
 			buffer.put(unchecked((byte)0));
 			com.telnenix.beans.field.objects.Symbol symbol = deleteTickReq.getSymbol();
@@ -51,14 +55,32 @@
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[] { 15, 144, 114, 108, 108, 140 })]
 		protected internal virtual object deserializeBean(com.telnenix.beans.history.DeleteTickRequest req, java.nio.ByteBuffer buffer)
 		{
-			((java.nio.Buffer)buffer).position(((java.nio.Buffer)buffer).position() + SecondHeaderSize);
-			// The position move just before this skips the whole header, so message type, id,
-			// route and addresses are never read back into the bean.
+			int headerStart = ((java.nio.Buffer)buffer).position();
+			((java.nio.Buffer)buffer).position(headerStart + SecondHeaderSize);
+			// The header is read by absolute index, which leaves the position at the symbol. A
+			// buffer too short for the header already fails in the move just before this.
+			int messageType = buffer.getShort(headerStart + MessageTypeOffset);
+			int messageID = buffer.getShort(headerStart + MessageIDOffset);
+			int routeID = buffer.getInt(headerStart + RouteIDOffset);
+			int sourceID = buffer.getInt(headerStart + SourceIDOffset);
+			int destinationID = buffer.getShort(headerStart + DestinationIDOffset) & 0xFFFF;
 			req.setSymbol(symbolSerializer.deserialize(buffer));
 			req.setTimestamp(buffer.getInt());
 			req.setPrice(buffer.getInt());
 			req.setFid(buffer.getInt());
+			onHeaderDeserialized(req, messageType, messageID, routeID, sourceID, destinationID);
 			return req;
+		}
+
+		// Called by deserializeBean once the whole request has been read, with the values from its
+		// routing header. sourceID is the client address and destinationID the client port, as an
+		// unsigned number from 0 to 65535. messageID is the signed 16-bit value from the wire. The
+		// message type is not checked; an override can compare it with MESSAGE_TYPE. An exception
+		// thrown by an override leaves deserializeBean.
+		[IKVM.Attributes.ThrowsAttribute("java.lang.Exception")]
+		protected internal virtual void onHeaderDeserialized(com.telnenix.beans.history.DeleteTickRequest req, int messageType
+			, int messageID, int routeID, int sourceID, int destinationID)
+		{
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,5 +109,19 @@
 		private const int BEAN_SIZE = 38;
 
 		private const int SecondHeaderSize = 16;
+
+		// Where each header value starts, counted from the first byte of the header. The two bytes
+		// after the destination id are always written as zero.
+		private const int MessageTypeOffset = 0;
+
+		private const int MessageIDOffset = 2;
+
+		private const int RouteIDOffset = 4;
+
+		private const int SourceIDOffset = 8;
+
+		private const int DestinationIDOffset = 12;
+
+		protected internal const int MESSAGE_TYPE = 15;
 	}
 }
